Snap visuals can stop matching the current snap result. Targets dropped when a result is reset keep their highlight with nothing left to turn it off, and adorning a result with no snap still shows the insert line at an invalid time. Only a real snap should be marked on the timeline.

Clear empties _magnetList and sets _magnetPosition to InvalidPosition, but it never touches the objects in that list. If one of them is showing its magnet indicator at that moment, this object loses its only reference to it, and a later UnAdorn has nothing to walk over. The highlight stays on screen unless the caller hid it beforehand. Adorn(bool) has the matching gap at the other end: it goes straight to drawing without asking whether there is a snap, so with showTimelineCatchLine it places the insert line at the UI position of the "no snap" time.

Take a target highlighted at time 5000, followed by Clear. Today the target keeps its indicator although the position is already invalid; afterwards the indicator goes off first and the list is emptied second. Now take Adorn(true) on a result with no snap, where the time is -1. Today the insert line is moved to the position of -1 and made visible; afterwards it is hidden and no target is marked.

I reuse UnAdorn in both places because it already is the counterpart of Adorn. In Clear I pass false, since resetting a result says nothing about the insert line, which other dragging code probably also drives. In Adorn a bare return would be shorter, but it could leave a line from an earlier snap standing at a time that no longer applies, so I pass showTimelineCatchLine on: a caller who asks for the line gets it hidden when there is nothing to catch, and a caller who passes false leaves it alone.

The order inside Clear matters, because hiding has to run while the list is still filled. MagnetHelper creates a new MagnetedItems for each dragged edge, so clearing a fresh one should have nothing to hide. One thing still to check is whether any caller resets a result and expects the old highlight to survive without adorning again. A test should pin down that Clear hides a shown indicator but not the insert line, that Adorn(true) without a snap hides the line, and that a real snap is drawn as before.

@@ -79,9 +79,12 @@
 
         /// <summary>
         /// 清空列表
+        /// Indicators still shown on the old targets are hidden first, since nothing here can reach
+        /// them once the list is emptied. The insert line is left as it is.
         /// </summary>
         public void Clear()
         {
+            UnAdorn(false);
             this._magnetList.Clear();
             this._magnetPosition = InvalidPosition;
 
@@ -161,10 +164,18 @@
         /// <summary>
         /// Indicators are drawn on every target at the snapped time; with showTimelineCatchLine the
         /// timeline also moves its dragging line to that time's UI position and shows the insert
-        /// line.
+        /// line. Without a snap nothing is drawn, and showTimelineCatchLine hides the insert line.
         /// </summary>
         public void Adorn(bool showTimelineCatchLine)
         {
+            // With no snap the time is -1, which is no place on the timeline; a line left from an
+            // earlier snap would be just as wrong, so it is taken down.
+            if (!this.IsMagnetAvailable)
+            {
+                UnAdorn(showTimelineCatchLine);
+                return;
+            }
+
             foreach (IMagneticObject<long> magObj in this._magnetList)
             {
                 magObj.ShowMagnetIndicator(this._magnetPosition, TimelineMagnetAction.Normal);
